The sender address only complains when its postcode is blank, so an address with no contact, street, city, province or phone number counts as valid and can go into an order. Contact, province, city and detailed address should be required too, along with at least one of telephone and mobile. Any number that is filled in needs at least seven digits. The overall error should give each problem once, one per line, with the postcode message first and unchanged. Anything watching the address should be told when the overall error, or the other phone field's validity, may have changed.

The address model implements IDataErrorInfo, but it only does a small part of that job. The Error getter builds an array with a single entry, the indexer result for SendPostCode, and the indexer returns a message for that one column name and an empty string for everything else. A blank contact, city, province, street or phone number therefore passes without a word.

That matters because the order creation screen reads Address.Error into a message before it goes on, and it probably refuses to continue when that message is not blank. A sender without a name or a reachable number is useless to a carrier, and the model is the natural place to say so. Every property concerned already lives on this class.

Take an address whose SendPostCode is "100000" and whose other properties are all null. Under the present lines the indexer returns an empty string for the postcode, the Where call drops it, and Error is empty. Under the new lines Error has five lines: contact missing, neither phone number given, province missing, city missing, detailed address missing. With the postcode blank as well, its existing resource message comes first, so there are six.

The order of the lines needs to be predictable, so I keep the validated property names in one static array and let Error walk it through the indexer. The postcode stays at the head. If the postcode is the only thing missing, Error is exactly that single resource text, as it is today. The indexer becomes a switch whose default still answers an empty string, which covers unknown names and a null name alike.

The phones need a rule of their own. Many senders have only a mobile or only a landline, so demanding both would reject good addresses. The rule is that at least one must be filled in. When both are blank, the indexer gives the same message for SendTel and for SendMobile, because a form should be able to mark either box. In Error that would print the sentence twice, so duplicates are dropped after the blank messages are filtered out.

Being filled in is not enough for a number. People type "无" or a dash into a box they want to skip, and that would satisfy a plain blank check. I count digits and ask for at least seven, since a landline number written without its area code can be that short. Spaces, dashes, plus signs and brackets do not matter, because only digits are counted. I avoid a strict pattern: it would have to know area codes, extensions and foreign formats, and it would turn away numbers that work.

For example, with SendTel set to "无" and SendMobile null, the present indexer returns an empty string for both. The new one returns the message about too few digits for SendTel and nothing for SendMobile, because the other box is not blank. Correcting the telephone to "010-12345678" gives eleven digits and clears it. "123456" has six digits and fails; "1234567" passes. A filled number is judged even when the other one is good, because a broken number would otherwise travel along with the order unnoticed.

Notification is the less obvious half. Each setter announces only its own name today. Error is computed from those values, yet nothing ever announces it, so a view bound to it would keep showing old text. With one validated property that is a small flaw; with seven it would be a constant nuisance. Each validated setter therefore announces its own property and then Error.

The two phones also depend on each other. If both are blank and the user fills in the mobile, the telephone box stops being wrong although its value has not moved. A binding that validates through IDataErrorInfo probably asks again only when the property it is bound to is announced, so a change to one number has to announce the other as well. Error goes last, so that a listener reading it has already heard about both boxes.

I considered putting this into OnPropertyChanged itself, by raising Error for any name that is passed in. That method is virtual and documented as a hook for subclasses, so having it call itself would surprise an override, and it would also announce Error for properties that have no influence on it. Two small private methods that go through OnPropertyChanged keep the hook intact, and a subclass still sees every notification.

The equality check in the setters stays, so assigning equal text still raises nothing. What changes is the number of events after a real change: two for an ordinary validated property and three for a phone number, where there was one. The comment in the postcode setter describes a single notification, so it has to be reworded. A handler that compares property names is unaffected, but one that reacts to every event runs more often, which is worth a look in the screens that subscribe.

SendCompany, SendCounty and SendCountry remain optional. A private sender has no company, and a county or country may well be left out of a domestic address; making them mandatory would be guesswork. The postcode also keeps its plain blank check without a format rule, since nothing in the model says which country's format would apply.

The existing text comes from Properties.Resources. The new texts sit in the class as constants, in Chinese like the rest of the interface, so the change stays in one place; they can move to the resources later without touching the rules. Constants and a static array are not instance state either, so the binary serialization that the comment on the handler field mentions carries nothing new.

Tests should pin the five-line result for an address with only a postcode, the unchanged single message when only the postcode is missing, and the empty string for a complete address. For phones they should cover both blank with the shared sentence appearing once, either one alone, and the boundary between six and seven digits. They should also record the event names: SendTel, SendMobile, Error after a telephone change, SendCity and Error after a city change, and none when the same text is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Defines the sender address model for a logistics integration and builds channel and country
  * lists from a SOAP web service. The address model raises change notifications and reports a
- * validation message when its postcode is blank. TransWay and Country each open a client from
+ * validation message for each required sender detail that is blank and for each phone number with
+ * too few digits. TransWay and Country each open a client from
  * Helper.Create and pass the second element of the given string array to one service call. They
  * dispose the client, then map every object in the returned JSON array to an entity by exact key
  * names. CusIdAndToken fetches its credential array on first access and keeps it.
@@ -21,6 +22,44 @@
         : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Fewest digits a filled in phone number may hold; a landline number written without its
+        /// area code can be this short.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+
+        private const string ContactRequired = "寄件方联系人不能为空";
+
+        private const string ProvinceRequired = "寄件方省份不能为空";
+
+        private const string CityRequired = "寄件方城市不能为空";
+
+        private const string AddressRequired = "寄件方详细地址不能为空";
+
+        /// <summary>
+        /// Shared by SendTel and SendMobile, since filling in either of them is enough.
+        /// </summary>
+        private const string PhoneRequired = "寄件方电话和手机至少填写一项";
+
+        private const string TelInvalid = "寄件方电话号码位数不足";
+
+        private const string MobileInvalid = "寄件方手机号码位数不足";
+
+        /// <summary>
+        /// Names of the validated properties, in the order in which Error lists their messages.
+        /// SendCompany, SendCounty and SendCountry are optional and therefore left out.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "SendPostCode",
+            "SendContact",
+            "SendTel",
+            "SendMobile",
+            "SendProvince",
+            "SendCity",
+            "SendAddress"
+        };
+
+        /// <summary>
         /// NonSerialized must sit on a field, so the handler has its own backing field; this keeps
         /// subscribers out of binary serialization of the address object.
         /// </summary>
@@ -47,6 +86,27 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a validated property and then Error, whose text is computed from it.
+        /// </summary>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Announces a changed phone number together with the other one: whether a blank number is
+        /// an error depends on the other number, so both have to be validated again. Error comes
+        /// last, when both have been announced.
+        /// </summary>
+        private void OnPhoneChanged(string propertyName, string otherPropertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(otherPropertyName);
+            OnPropertyChanged("Error");
+        }
+
         private string _sendpostCode;
         public string SendPostCode
         {
@@ -54,11 +114,12 @@
             set
             {
                 // String inequality compares text, not references, so assigning equal text raises
-                // no event: setting "100000" twice notifies once, and null to null never notifies.
+                // no event: setting "100000" twice notifies only the first time, and null to null
+                // never notifies. A real change announces SendPostCode and then Error.
                 if (_sendpostCode != value)
                 {
                     _sendpostCode = value;
-                    OnPropertyChanged("SendPostCode");
+                    OnValidatedPropertyChanged("SendPostCode");
                 }
             }
         }
@@ -92,7 +153,7 @@
                 if (_sendContact != value)
                 {
                     _sendContact = value;
-                    OnPropertyChanged("SendContact");
+                    OnValidatedPropertyChanged("SendContact");
                 }
             }
         }
@@ -109,7 +170,7 @@
                 if (_sendTel != value)
                 {
                     _sendTel = value;
-                    OnPropertyChanged("SendTel");
+                    OnPhoneChanged("SendTel", "SendMobile");
                 }
             }
         }
@@ -126,7 +187,7 @@
                 if (_sendMobile != value)
                 {
                     _sendMobile = value;
-                    OnPropertyChanged("SendMobile");
+                    OnPhoneChanged("SendMobile", "SendTel");
                 }
             }
         }
@@ -143,7 +204,7 @@
                 if (_sendAddress != value)
                 {
                     _sendAddress = value;
-                    OnPropertyChanged("SendAddress");
+                    OnValidatedPropertyChanged("SendAddress");
                 }
             }
         }
@@ -189,7 +250,7 @@
                 if (_sendCity != value)
                 {
                     _sendCity = value;
-                    OnPropertyChanged("SendCity");
+                    OnValidatedPropertyChanged("SendCity");
                 }
             }
         }
@@ -206,7 +267,7 @@
                 if (_sendProvince != value)
                 {
                     _sendProvince = value;
-                    OnPropertyChanged("SendProvince");
+                    OnValidatedPropertyChanged("SendProvince");
                 }
             }
         }
@@ -215,36 +276,78 @@
         #region IDataErrorInfo 成员
 
         /// <summary>
-        /// Joins the messages of the listed properties and drops blank ones; with only SendPostCode
-        /// listed, the result is either an empty string or that single resource message.
+        /// Joins the messages of all validated properties, one per line in the order of
+        /// ValidatedProperties, and drops blank ones; the result is an empty string when nothing
+        /// is wrong with the address.
         /// </summary>
         public string Error
         {
             get
             {
-                // To validate another property here, add its indexer result to this array and a
-                // matching branch in the indexer.
-                string[] validationProperties = { this["SendPostCode"] };
-
+                // To validate another property here, add its name to ValidatedProperties and a
+                // matching case in the indexer, and announce its changes through
+                // OnValidatedPropertyChanged.
+                // Distinct is needed because both phone columns report PhoneRequired when neither
+                // number is filled in.
                 return string.Join(Environment.NewLine,
-                    validationProperties.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
-
-        /// <summary>
-        /// Returns the resource message only for the column name "SendPostCode" when its value is
-        /// null, empty or whitespace; any other name, including unknown ones, yields an empty
-        /// string.
+                    ValidatedProperties
+                        .Select(name => this[name])
+                        .Where(e => !string.IsNullOrWhiteSpace(e))
+                        .Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one validated property, or an empty string when its value is
+        /// fine; any other name, including unknown ones, yields an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "SendPostCode"
-                    && string.IsNullOrWhiteSpace(SendPostCode))
-                    return Properties.Resources.SendPostCodeNotNull;
-                return string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "SendPostCode":
+                        return CheckRequired(SendPostCode, Properties.Resources.SendPostCodeNotNull);
+                    case "SendContact":
+                        return CheckRequired(SendContact, ContactRequired);
+                    case "SendTel":
+                        return CheckPhone(SendTel, SendMobile, TelInvalid);
+                    case "SendMobile":
+                        return CheckPhone(SendMobile, SendTel, MobileInvalid);
+                    case "SendProvince":
+                        return CheckRequired(SendProvince, ProvinceRequired);
+                    case "SendCity":
+                        return CheckRequired(SendCity, CityRequired);
+                    case "SendAddress":
+                        return CheckRequired(SendAddress, AddressRequired);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message when the value is null, empty or whitespace.
+        /// </summary>
+        private static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank number is an error only when the other number is blank too. A filled in number
+        /// is always checked, but only its digits count, so spaces, dashes, brackets and a leading
+        /// plus sign are all accepted.
+        /// </summary>
+        private static string CheckPhone(string number, string otherNumber, string invalidMessage)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return CheckRequired(otherNumber, PhoneRequired);
+
+            if (number.Count(c => char.IsDigit(c)) < MinPhoneDigits)
+                return invalidMessage;
+            return string.Empty;
         }
 
         #endregion
